Translations in the localization CSV that contain a comma come out wrong. A spreadsheet saves such a text in double quotes, but loading ignores the quotes: the text is cut at its first comma, a stray quote mark stays in it, and locales further right receive pieces of a neighbouring language. Quoted fields should load as whole texts, with the enclosing quotes dropped and doubled quotes read as one, in the header row as well as the data rows. Rows without quoted fields must load exactly as they do today, and so must stray quote marks that do not enclose a whole field.

The loader treats the CSV as if a comma could only ever be a separator. Both the header line and every data row go through a plain Split on ',', and the comment above the row split admits the result: a translation with a comma is cut there and its later pieces shift into the following columns. That is a defect in the reading, because a file saved from a spreadsheet puts double quotes around exactly those texts, and the information needed to keep them whole is already in the row.

A concrete row shows the damage. Take the header Index,Key,en-US,de-DE and the row 7,IDS_STOP_RUN,"Stop, then wait","Stopp, dann warten". The present split gives six pieces: 7, IDS_STOP_RUN, "Stop with its opening quote, then wait" with a leading space and the closing quote, "Stopp with an opening quote, and dann warten" with a leading space and a closing quote. The en-US column is position 2, so an English user gets "Stop including the quote mark.

For de-DE the position is 3, and the piece there is the tail of the English text, then wait" with its leading space. So the error is worse than a shortened string: a German user sees an English fragment. Nothing throws, because the row has more pieces than it needs, so the load counts as a success and the wrong text goes straight to the screen. The callers put these texts into grid headers, combo box items, button captions and printed lines, so a cut text is quite visible.

What I want is a split that knows about quotes and otherwise behaves like Split. I put it in a private SplitCsvLine, which walks the line field by field. For each field it first asks TryReadQuotedField whether a complete quoted field starts there; if not, it takes everything up to the next comma or the end of the line, which is precisely what Split does. With the row above it returns four fields, and position 2 holds Stop, then wait while position 3 holds Stopp, dann warten.

Inside a quoted field, two quote marks in a row stand for one. A cell written as "Press ""OK"" now" reaches the table today with all six quote marks, and comes out as Press "OK" now afterwards. Handling only the commas and leaving the doubled quotes alone would be half a fix, since the same programs that add the enclosing quotes also double the inner ones.

The delicate point is text that contains quote marks without being quoted in the CSV sense. Somebody who edits the file by hand may have written "Start" button in a cell, and today that shows with its quote marks. I therefore accept a field as quoted only when the closing quote is directly followed by a comma or by the end of the line. In this example a space follows, so TryReadQuotedField returns false and the ordinary path takes the cell literally, as now. The same goes for a quote mark in the middle of a field, because only the first character of a field is tested, and for an opening quote that is never closed on its line.

There is one deliberate visible change for files without any commas in their texts: a cell that is wrapped completely in quotes loses them. Today "Ready" shows with the marks, and afterwards it shows as Ready. That is what the quotes mean in such a file, and anyone who really wants them on screen writes them doubled inside an enclosing pair. I think it is the right reading, but it is worth knowing before the file is next revised.

I considered two other routes. A regular expression split on commas outside quotes is short, but it leaves the enclosing and doubled quotes to be cleaned up in a second step and makes the rule about a badly closed quote hard to see. The parser that ships in the Visual Basic library would do the quoting, but it needs an extra assembly reference and has its own opinion on malformed quotes and blank lines, while I want those to stay as they are. A small scanner in the class keeps the rule readable and under its control.

The header needs the same treatment, not just the rows. If a program quotes every cell, the header line is "Index","Key","en-US","de-DE", and today the pieces keep their quote marks, so the locale en-US is not found. The comment there spells out the consequence: the position is -1, the first row access throws and the whole load returns null. With the header split by the same method the column names come out bare and en-US is found at position 2. The key in column 1 profits too, because a quoted key now becomes the plain key that lookups use.

The equivalence for unquoted lines deserves care at the edges. An empty line must still give one empty field, and a line ending in a comma must still give an empty last field. For a,b, the scanner takes a, then b, then starts at the end of the line, where the quoted test fails on the length check and the search for a comma from that position finds none, so an empty third field is added. That matches Split, so the number of fields in such rows does not move.

The field count does change for rows with quoted commas, and that has one consequence I accept. A row such as 9,IDS_X,"a, b" has three real fields. Today the false cut makes it look like four, so with de-DE at position 3 it loads b" as the text; counted correctly it is a short row, and the summary of ReadLocalizedResourceData says that a short row discards the table. That is the existing treatment of a missing column, and the old text was wrong anyway. A spreadsheet probably writes the separator for an empty cell, in which case the position exists and the text is empty. I spell this out in the summary so that the next reader knows what counts as short.

I leave line breaks out of it. The rows come from File.ReadAllLines, so a quoted cell with a real line break arrives as two separate lines, and its first half has an opening quote without a close. It is then taken literally, just as it is today. Joining lines would mean replacing the way the file is read and would turn one forgotten quote mark into a swallowed remainder of the file, which is a poor trade here.

Nothing changes for callers in terms of signatures: both new methods are private and the table still maps keys to strings. The only new import is the generic collections namespace, for the growing list of fields. The comment at the top of the file, the one on the CSV path and the one above the row split have to say how quotes are read, since the last of these would otherwise describe a limit that is gone.

Tests have to go through GetLocalizedHashTableData with a prepared CSV, and must empty the cached table first, because a table with entries is returned as it is. I would pin the row with commas in both languages and check both locales, a doubled quote, a fully quoted header, the "Start" button cell that keeps its marks, and a plain row whose last field is empty. The de-DE case matters most, since it proves that the columns to the right no longer shift.

@@ -4,11 +4,13 @@
  * path all come from static fields set once when the type is first used. GetLocalizedHashTableData
  * fills the shared htData table through ReadLocalizedResourceData. GetLocalizedString and the
  * GetLocalized... mapping methods then read from htData. Until a load succeeds, every mapped
- * lookup returns an empty string, and after a failed load htData is null.
+ * lookup returns an empty string, and after a failed load htData is null. A field of the CSV file
+ * may be enclosed in double quotes, and commas inside the quotes then belong to the text.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using FileDbHandler;
@@ -26,7 +28,9 @@
         private static string m_strIniFilePath = ACA3700DatabasePath.CommonDatabasePath + @"\General Config\AppACA3700.ini";
         /// <summary>
         /// Source of the translations: one row per string, key in column 1, one column per locale
-        /// code named in the header row.
+        /// code named in the header row. A text that contains a comma must be enclosed in double
+        /// quotes, and a quote mark inside such a text is written twice, which is how spreadsheet
+        /// programs save it. SplitCsvLine holds the exact rules.
         /// </summary>
         private static string m_strSourceFileCSV = ACA3700DatabasePath.CommonDatabasePath + @"\General Config\LocalizationACA3700.csv";
         /// <summary>
@@ -698,6 +702,8 @@
         /// unchanged when htData already has entries, so a different strLanguage has no effect
         /// until the cache is emptied. Any exception, from opening the file to a short row,
         /// discards the partly built table. In that case both htData and the return value are null.
+        /// A quoted field counts as one field, however many commas it contains, when it is decided
+        /// whether a row is short.
         /// </summary>
         private static Hashtable ReadLocalizedResourceData(string strSourceCSV, string strLanguage)
         {
@@ -719,7 +725,9 @@
                 // Reads the header line and analyze the index for the desired langugage
                 int index;
                 string strLine = reader.ReadLine();
-                string[] splitEqualSign = strLine.Split(',');
+                // The header is split by the same rules as the data rows, so quoted column names
+                // are found as well.
+                string[] splitEqualSign = SplitCsvLine(strLine);
                 // Example: with the header "Index,Key,en-US,zh-CHT" and strLanguage "zh-CHT",
                 // index is 3. An unknown locale gives -1, and the first splitAll[index] then
                 // throws, so the whole load fails and returns null.
@@ -728,10 +736,10 @@
                 // Read all Lines in Localization
                 foreach (var line in File.ReadAllLines(@strSourceCSV))
                 {
-                    // Fields are split on every comma, with no quote handling. A translation that
-                    // contains a comma is cut at the comma, and its later pieces shift into the
-                    // following columns.
-                    string[] splitAll = line.Split(',');
+                    // A quoted translation keeps its commas and stays in its own column. A
+                    // translation that contains a comma but is not quoted is still cut at the
+                    // comma, and its later pieces shift into the following columns.
+                    string[] splitAll = SplitCsvLine(line);
 
                     //Skip reading Index
                     string key = splitAll[1];
@@ -769,5 +777,77 @@
             // share one table.
             return htData;
         }
+
+        /// <summary>
+        /// Splits one line of the CSV into its fields. Quoted fields are returned without their
+        /// enclosing quotes. A line without quoted fields gives the same result as
+        /// line.Split(','), including the empty field after a trailing comma and the single empty
+        /// field of an empty line.
+        /// </summary>
+        private static string[] SplitCsvLine(string line)
+        {
+            List<string> fields = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                string field;
+                // Position of the comma that ends the field, or line.Length for the last field.
+                int end;
+                if (!TryReadQuotedField(line, start, out field, out end))
+                {
+                    end = line.IndexOf(',', start);
+                    if (end < 0)
+                        end = line.Length;
+                    field = line.Substring(start, end - start);
+                }
+
+                fields.Add(field);
+                if (end == line.Length)
+                    break;
+                start = end + 1;
+            }
+
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a quoted field that begins at start. It returns false when the field does not
+        /// begin with a quote, when the quote is not closed on this line, or when other text
+        /// follows the closing quote, for example in: "Start" button. The caller then takes the
+        /// field literally, with its quote marks.
+        /// </summary>
+        private static bool TryReadQuotedField(string line, int start, out string field, out int end)
+        {
+            field = String.Empty;
+            end = start;
+            if (start >= line.Length || line[start] != '"')
+                return false;
+
+            StringBuilder sb = new StringBuilder();
+            int pos = start + 1;
+            while (pos < line.Length)
+            {
+                if (line[pos] != '"')
+                {
+                    sb.Append(line[pos]);
+                    pos++;
+                }
+                else if (pos + 1 < line.Length && line[pos + 1] == '"')
+                {
+                    // Two quotes in a row stand for one quote mark in the text.
+                    sb.Append('"');
+                    pos += 2;
+                }
+                else
+                {
+                    // The closing quote must be the last character of the field.
+                    field = sb.ToString();
+                    end = pos + 1;
+                    return end == line.Length || line[end] == ',';
+                }
+            }
+
+            return false;
+        }
     }
 }
